The brightness formula group follows its formula all the way down, so a result near zero makes the LEDs effectively disappear. Let a group carry an optional lowest brightness percentage that the formula result cannot fall below. Groups that do not set one must behave exactly as today.

SetResultBase takes whatever ParseValueOrDefault returns for BrightnessFormula and uses it as the percentage, where 100 leaves colours unchanged and 50 halves them. The 100 passed in is only a fallback, so it does nothing for a formula that evaluates properly to a very small number. A formula tied to a value that drops to 0 therefore yields 0, and the only way to keep the LEDs readable is to write the limit into every formula by hand.

I want the floor to be a property of the group, MinimumBrightness, applied right after the evaluation. Clamping there keeps the formula itself untouched and gives the rest of the method a single brightness value to work with. Raising the fallback or changing the default formula would not help, since neither affects a low result that was computed correctly. A whole-number percentage is precise enough for a floor, and it compares cleanly with the evaluated value.

The default is 0, and I treat 0 as no floor instead of always taking the larger value. Otherwise a formula returning -10 would suddenly become 0 in existing profiles, which is a change nobody asked for. The property follows the same pattern as ClearBackgroundWhenActive and is left out of the serialized output at its default, so a group without a floor gains no new entry. With a floor of 20, a result of 5 gives 5 now and 20 afterwards, while a result of 60 stays 60. With no floor, 5 remains 5.

The floor only limits the low side; results above 100 pass through as they do now, and a floor above 100 is not rejected. A test should pin down a result below the floor, one above it, and a negative result with the floor at 0. It should also check that changing the property raises its notification. The group's editor probably needs its own control before users can set this from the interface, which is separate work; until then the value can come from the saved group settings.

@@ -2,7 +2,8 @@
  * Scales the brightness of every LED produced by the group's content by a percentage that an NCalc
  * formula computes each frame. SetResultBase evaluates BrightnessFormula through the parent
  * profile's engine, with 100 as the fallback value. It then writes each colour from res into a new
- * result at the same index, with that brightness applied. The group always reports active and
+ * result at the same index, with that brightness applied, raised to MinimumBrightness when one is
+ * set and the formula gives less. The group always reports active and
  * never requests a background clear.
  */
 using System.Net.Http;
@@ -70,6 +71,26 @@
                 }
             }
         }
+
+        private int _minimumBrightness;
+
+        /// <summary>
+        /// Lowest brightness percentage the formula can produce; 0 means no minimum.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0)]
+        public int MinimumBrightness
+        {
+            get { return _minimumBrightness; }
+            set
+            {
+                if (_minimumBrightness != value) {
+                    _minimumBrightness = value;
+                    RaisePropertyChanged(nameof(MinimumBrightness));
+                }
+            }
+        }
+
         /// <summary>
         /// Resetting goes through LoadDefaultSettings, which is empty here, so ResetGroup leaves
         /// the formula as it is.
@@ -84,6 +105,9 @@
             // The result is read as a percentage: 100 leaves colours unchanged and 50 halves them.
             // 100 is also the fallback handed to the engine.
             var evaluatedBrightness = ParentProfile.NcalcEngine.ParseValueOrDefault(BrightnessFormula, 100);
+            if (MinimumBrightness > 0) {
+                evaluatedBrightness = Math.Max(evaluatedBrightness, MinimumBrightness);
+            }
 
             var result = new LedResult(HSLPreference) { Position = res.Position };
             // The highest slot is assigned first; the loop below later overwrites it with the
